When the token endpoint refuses a request, its explanation is often lost. An error reply whose JSON content type carries a charset gives only the status text, and a malformed or nested error body escapes as something other than OAuthException. A successful status carrying an error object is reported merely as a missing token type or access token. Every such failure should be an OAuthException that keeps the status and the endpoint's own error text, without empty punctuation when part is absent. An unparseable token reply should say so, and InnerException should be the actual cause.

The part of this class that matters here is what happens after the endpoint says no. Callers of Authenticate can act on its boolean, and the ones I know of in the program throw a generic text of their own when it is false, so the useful detail has to travel in the exception. Today that detail is dropped in several ordinary situations, and in a few of them the exception is not even the type this class promises.

The first cause is the content type test in the WebException handler. It compares webResp.ContentType with "application/json" by exact equality, so a header of "application/json; charset=utf-8" fails the test and the body is never read. Many servers send the charset parameter. Take a 400 reply with that header, a status description of Bad Request, and an error of invalid_grant with a description of Token expired. The present code reports "Access token request failed: Bad Request" and nothing more. With a prefix comparison that ignores case, the same reply gives "Access token request failed: Bad Request (invalid_grant: Token expired)".

The second cause is that the handler itself can fail. It calls JObject.Parse on the error body and casts the error member to string, all inside a catch clause. An exception thrown there is not seen by the general catch that follows, because sibling clauses do not guard each other. A truncated body therefore leaves as a JSON parsing exception, and the caller loses both the OAuthException type and the HTTP status that was already sitting in errMsg.

The nested case deserves its own example, since some services return error as an object rather than a code. Suppose a 401 with the exact type "application/json" and an error member holding a code of 401 and a status of UNAUTHENTICATED. The cast to string throws an ArgumentException today, and that is what escapes. I want the object rendered as compact JSON inside the parentheses, so the message reads "Access token request failed: Unauthorized ({"code":401,"status":"UNAUTHENTICATED"})". It is not pretty, but it is everything the server said, on one line.

Reading the error body is a best-effort step, so I put it in readErrorDetail, which returns an empty string if anything goes wrong along the way. I do catch Exception broadly there, which I would normally avoid. The justification is narrow: the failure being reported is the HTTP status, and neither a bad body nor a dropped stream while fetching extra detail should replace it. The null check on the content type sits in the same method, because a reply may carry no such header at all.

A third gap is on the success path. When token_type or access_token is missing, the code throws "No token type returned" or "No access token returned" without looking at whether the reply explains itself. Some endpoints answer with an OK status and an error object. For a body holding only an error of invalid_client, the message today is "No token type returned"; afterwards it is "No token type returned (invalid_client)". When there is neither an error nor an error_description member the text is exactly what it is now, since describeError then contributes nothing.

I considered rejecting any successful reply that contains an error member, before looking at the token fields. That would be stricter than the present behaviour: a reply with a usable token and some stray error member would start to fail. Appending the explanation only where the code already throws improves the message without changing which replies are accepted.

Because both paths need the same formatting, describeError takes the parsed object and builds the parenthesised suffix once. It also tidies the partial cases. The present handler always writes the colon, so an error without a description becomes "(invalid_client: )" and a JSON body with neither member becomes "(: )". The new suffix holds only the parts that exist, and disappears when there are none. When both are present the layout is unchanged, which matters if someone matches on that text.

An unparseable reply to a successful request is already wrapped by the general catch, but under the parser's bare message, which talks about characters and positions without saying what was being parsed. I add a JsonException clause ahead of the general one, with a sentence naming the access token response followed by the parser's message. A separate clause is better than throwing from inside the try, because an OAuthException raised there would be caught by the general clause and wrapped a second time.

Then there is the cause. The wrapping constructor of OAuthException passes ex.InnerException to the base, so the wrapped exception itself, with its type and stack trace, vanishes. For a connection failure that means the WebException and its Status are gone. Passing ex keeps it, and whatever was its inner exception is still reachable one level further down. This is a visible difference for anyone who reads InnerException directly, but it is the conventional meaning of the property, and the message is still copied as before.

The HTTP error branch uses only the message constructor, so it records no cause at all. I add a constructor taking a message and a cause, and leave the existing single-string one for compatibility. The response attached to that WebException is disposed by the using block, so a caller should rely on the exception's Status and message, not try to read the body again. That is one more reason to put the server's text in our message.

Tests should run against a small local listener and pin down the message and exception type for each shape: a charset on the content type, a truncated error body, a nested error object, an error without a description, an HTML body, and an OK status carrying only an error. Each should yield an OAuthException, with the WebException as InnerException for the HTTP failures. One more case should send malformed JSON with an OK status and check for a JsonException as the cause. A plain "application/json" error with both members should still produce the message it produces today.

@@ -4,12 +4,14 @@
  * returns the cached token while it is unexpired; otherwise it calls requestAccessToken under a
  * write lock and stores the new token and its expiry. A reader-writer lock guards that shared
  * pair, and ResetAccessToken clears it so the next Authenticate goes to the endpoint. Request
- * failures surface as OAuthException.
+ * failures surface as OAuthException, whose message includes the endpoint's own error text when it
+ * gives one and whose inner exception is the failure that caused it.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Threading;
 using Welronix.Remote.Authentication.Jwt;
@@ -136,6 +138,47 @@
 				Expires = DateTime.MinValue;
 			} finally {
 				authLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Formats the error and error_description of an endpoint reply as " (error: description)",
+		/// leaving out whichever part is absent. Returns an empty string when both are.
+		/// </summary>
+		private static string describeError(JObject jsonResponse) {
+			string errType = errorText(jsonResponse["error"]);
+			string errDesc = errorText(jsonResponse["error_description"]);
+			if (errType.Length == 0 && errDesc.Length == 0) return "";
+			if (errType.Length == 0) return " (" + errDesc + ")";
+			if (errDesc.Length == 0) return " (" + errType + ")";
+			return " (" + errType + ": " + errDesc + ")";
+		}
+
+		/// <summary>
+		/// Some endpoints return an object instead of a plain error code; it is shown as compact JSON.
+		/// </summary>
+		private static string errorText(JToken jsonToken) {
+			if (jsonToken == null) return "";
+			return jsonToken is JValue ? jsonToken.ToString() : jsonToken.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Reads the error detail from the body of a failed response. Returns an empty string when
+		/// the body is not JSON or cannot be read.
+		/// </summary>
+		private static string readErrorDetail(HttpWebResponse webResp) {
+			try {
+				string contentType = webResp.ContentType;
+				// The header may carry parameters, as in "application/json; charset=utf-8".
+				if (contentType == null || !contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+					return "";
+				using (StreamReader r = new StreamReader(webResp.GetResponseStream(), Encoding.UTF8)) {
+					string json = r.ReadToEnd();
+					return string.IsNullOrEmpty(json) ? "" : describeError(JObject.Parse(json));
+				}
+			} catch (Exception) {
+				// The HTTP status is the failure to report; a bad body must not replace it.
+				return "";
 			}
 		}
 
@@ -192,12 +235,13 @@
 						string accessToken = null;
 						string expiry = null;
 						if ((jsonToken = jsonResponse["token_type"]) != null) tokenType = (string)jsonToken;
-						if (string.IsNullOrEmpty(tokenType)) throw new Exception("No token type returned");
+						// Some endpoints report an error with a 200 status, so any error text is added.
+						if (string.IsNullOrEmpty(tokenType)) throw new Exception("No token type returned" + describeError(jsonResponse));
 						// token_type must be "bearer" in any letter case.
 						if (!tokenType.Equals("bearer", StringComparison.InvariantCultureIgnoreCase))
 							throw new Exception("Expected token type 'bearer' but got '" + tokenType + "'");
 						if ((jsonToken = jsonResponse["access_token"]) != null) accessToken = (string)jsonToken;
-						if (string.IsNullOrEmpty(accessToken)) throw new Exception("No access token returned");
+						if (string.IsNullOrEmpty(accessToken)) throw new Exception("No access token returned" + describeError(jsonResponse));
 						int expiresSecs = 0;
 						// A missing or non-numeric expires_in leaves expiresSecs at 0, so the
 						// token counts as expired on the next Authenticate. A value of "3600"
@@ -222,26 +266,15 @@
 				HttpWebResponse webResp = (HttpWebResponse)wex.Response;
 				if (webResp == null) throw new OAuthException(wex);
 				using (webResp) {
-					string errMsg = "Access token request failed: " + webResp.StatusDescription;
 					// A JSON error body adds its error and error_description in parentheses after
 					// the status description; any other body leaves only the status description.
-					if (webResp.ContentType.Equals("application/json")) {
-						string json;
-						using (StreamReader r = new StreamReader(webResp.GetResponseStream(), Encoding.UTF8)) json = r.ReadToEnd();
-						if (!string.IsNullOrEmpty(json)) {
-							JObject jsonResponse = JObject.Parse(json);
-							JToken jsonToken = null;
-							string errType = "";
-							string errDesc = "";
-							if ((jsonToken = jsonResponse["error"]) != null) errType = (string)jsonToken;
-							if ((jsonToken = jsonResponse["error_description"]) != null) errDesc = (string)jsonToken;
-							errMsg = errMsg + " (" + errType + ": " + errDesc + ")";
-						}
-					}
+					string errMsg = "Access token request failed: " + webResp.StatusDescription + readErrorDetail(webResp);
 					// Because this is thrown from a catch clause, the general catch below does not
 					// wrap it again.
-					throw new OAuthException(errMsg);
-				}
+					throw new OAuthException(errMsg, wex);
+				}
+			} catch (JsonException jex) {
+				throw new OAuthException("Access token response could not be parsed as a JSON object: " + jex.Message, jex);
 			} catch (Exception ex) {
 				// Other failures, including the checks above, become an OAuthException with the
 				// same message.
@@ -258,10 +291,16 @@
 			: base(message) {
 		}
 		/// <summary>
-		/// Copies the wrapped exception's message and its inner exception.
+		/// Uses its own message and keeps the causing exception as the inner exception.
+		/// </summary>
+		public OAuthException(string message, Exception ex)
+			: base(message, ex) {
+		}
+		/// <summary>
+		/// Copies the wrapped exception's message and keeps that exception as the inner exception.
 		/// </summary>
 		public OAuthException(Exception ex)
-			: base(ex.Message, ex.InnerException) {
+			: base(ex.Message, ex) {
 		}
 	}
 }
